Reopening the lot/serial dialog for a grid row that already has a selection shows empty inputs, so pressing "Seçimi kaydet" silently discards the earlier tracking. The dialog should open with the row's saved lot and serials, so a choice can be reviewed or corrected without retyping it.

RowTrace builds its inputs through Trace, and Trace always creates a blank lot box and a blank serials box. The save button then assigns whatever the closure returns straight to row.Tag. The stored choice is never read back when the dialog opens, so the user sees an empty form that looks as if nothing was chosen. Closing without the button leaves the Tag alone, but saving replaces it, and a blank lot with no serials reads as null, meaning no tracking.

Take a row whose Tag holds Lot "L1" and Serials ["A1","B2"]. Today the dialog opens with both boxes empty; saving at once sets the Tag to null, and typing only a third serial "C3" leaves a selection with no lot and just that one serial. With the new behaviour the lot box opens with "L1" and the serials box with A1 and B2 on separate lines. Saving at once gives an equal selection, and adding C3 on its own line gives all three serials under the same lot.

I could have the save handler keep the old Tag whenever the closure returns null, but then a user could no longer remove tracking from a row, and a partial entry would still lose the rest. Showing the stored values fixes both: clearing the boxes stays a deliberate way to get null. Since Trace owns the two text boxes, the starting values have to go in there. I make them an optional argument that defaults to null, so the existing call that passes only a panel, such as the one assigning editor.trace, still compiles and still gets blank inputs.

A Tag that is null or holds some other kind of object becomes null through the as cast, so those rows open blank as they do now. A selection with only serials leaves the lot box empty, and one with only a lot leaves the serials box empty. Joining with Environment.NewLine suits the multiline box and matches the split on CR and LF. A test should pin the round trip for lot only, serials only and both, plus the case where emptying both boxes and saving still clears the Tag.

@@ -55,12 +55,19 @@
 
 /// <summary>
 /// Adds lot and serial inputs to the panel and returns a closure that reads them later. Call the
-/// closure while the dialog's controls still exist.
-/// </summary>
-Func<TraceSelection> Trace(FlowLayoutPanel lay) {
+/// closure while the dialog's controls still exist. When initial is given, the inputs start with
+/// its lot and serials; otherwise they start empty.
+/// </summary>
+Func<TraceSelection> Trace(FlowLayoutPanel lay,TraceSelection initial=null) {
  lay.Controls.Add(L("Girilirse hareket bu kimliğe bağlanır",9));
  var lot=T("");lay.Controls.Add(L("Lot (boşsa hareket lotsuz işlenir)",9));lay.Controls.Add(lot);
  var serials=new TextBox{Multiline=true,ScrollBars=ScrollBars.Vertical,Height=76,BackColor=Theme.Input,ForeColor=Theme.Text,Font=new Font("Segoe UI",9)};lay.Controls.Add(L("Seri numaraları (her satıra bir kayıt)",9));lay.Controls.Add(serials);
+ // Serials are written one per line, the same layout the closure reads, so an untouched selection
+ // comes back with the same lot and serials.
+ if(initial!=null){
+  if(!string.IsNullOrEmpty(initial.Lot))lot.Text=initial.Lot;
+  if(initial.Serials!=null)serials.Text=string.Join(Environment.NewLine,initial.Serials);
+ }
  // Serials are split on CR and LF, trimmed, and blank lines dropped. For example, "A1\r\n\r\n  B2
  // " yields ["A1","B2"]. A blank lot together with no serials gives null, meaning no tracking. A
  // blank lot with serials gives a selection whose Lot is null.
@@ -68,13 +75,15 @@
 }
 
 /// <summary>
-/// Stores a lot/serial choice on a grid row's Tag. Closing the dialog without the button leaves the
-/// earlier Tag unchanged.
+/// Stores a lot/serial choice on a grid row's Tag. The dialog opens with the choice already stored
+/// there, if any. Closing it without the button leaves the earlier Tag unchanged, and saving with
+/// both inputs emptied clears it.
 /// </summary>
 void RowTrace(DataGridViewRow row) {
  using(Form d=Editor("Lot / seri seçimi")){
   var lay=Flow(d,true);
-  Func<TraceSelection> selected=Trace(lay);
+  // A Tag that is empty or holds another type gives null here, so the inputs start empty.
+  Func<TraceSelection> selected=Trace(lay,row.Tag as TraceSelection);
   lay.Controls.Add(Btn("Seçimi kaydet",delegate{
    row.Tag=selected();
    TraceSelection s=row.Tag as TraceSelection;
